The hearts overlay is placed once where the face is on its first frame and then stays there for the whole run, so it drifts away when the head moves. Give the mask an inspector option that makes the hearts follow the face. The default stays as it is today.

UpdateHearts works out a hearts position on every call. It takes the mean x of landmarks 46 and 47, and for y the smaller of two eyebrow-lifted heights, with z fixed at 11. The only place that position is used is inside the `heartsNode == null` branch. Once the hidden hearts node and the ParticlesOfHeart instance exist, later frames compute the position and throw it away. The comment says this outright: the hearts never follow later frames. Every other overlay in the mask moves with the face. The nose, cheeks, ears, hand and eyes all get eased through CharacterEasing.MoveTo in their else branches. So the hearts are the one item that goes stale when the user moves during the 3.5 s run.

I want the hearts to follow the face, but as an opt-in inspector field, HeartsFollowFace, defaulting to false. Then existing scenes keep the burst that stays in place. I add an `else if (HeartsFollowFace)` branch after the creation block. It eases both the hearts node and the particle system's transform to the freshly computed position, the same way the hand branch does. I could rebuild the hearts each frame instead, but that would restart the particle burst, so easing the existing transforms is the better fit. Scale is left alone. The zoom comes from screen size and not from the face, so there is nothing to follow.

Edge cases. The hearts node is hidden, so moving it only keeps it in step with the particles. ParticlesOfHeart is destroyed in StopAnimations but never set to null, so I guard it with a Unity null check before easing. Particles already emitted probably stay where they are if the system simulates in world space; only the emitter moves. The comment above the creation block has to be updated so it no longer claims the hearts never follow.

Example: on the first frame landmark 18 is at y 200 with a distance of 30, and landmark 24 is at y 210 with a distance of 25. That gives min(140, 185) = 140, and the hearts appear there. Next frame landmark 18 is at 220 and landmark 24 at 230 with the same distances, which gives min(160, 205) = 160. Today the hearts stay at the 140-based position. With the flag on, they ease toward the 160-based one. With the flag off, nothing changes. A test should check that positions stay fixed when the flag is off and move when it is on.

@@ -32,6 +32,12 @@
         public Transform MaskAnimation;
         public ParticleSystem HeartsParticleSystem;
 
+        /// <summary>
+        /// When set, the hearts overlay eases after the face on every frame of its run instead of
+        /// staying where it first appeared. Off by default.
+        /// </summary>
+        public bool HeartsFollowFace;
+
         /// <summary> 
         /// Pooling transforms of main character items
         /// </summary>
@@ -288,8 +294,8 @@
             // A fixed depth of 11 is set after MakeVector, replacing whatever z it produced.
             heartsPosition.z = 11;
 
-            // The hearts are placed only once per run and never follow later frames. Zoom is the
-            // larger screen side divided by 12; for example, 1920 gives 160.
+            // The hearts are created once per run; unless HeartsFollowFace is set they never follow
+            // later frames. Zoom is the larger screen side divided by 12; for example, 1920 gives 160.
             if (heartsNode == null) {
                 Debug.Log ("Displaying / updating nodes");
                 float zoom = Mathf.Max (Screen.width, Screen.height) / 12f;
@@ -306,6 +312,12 @@
                 ParticlesOfHeart.transform.localScale = new Vector3 (zoom, zoom, zoom);
                 ParticlesOfHeart.transform.position = heartsPosition;		
                 Debug.Log ("Updated");
+            } else if (HeartsFollowFace) {
+                // Only the position follows the face; the zoom chosen at creation stays.
+                CharacterEasing.MoveTo (heartsNode, heartsPosition);
+                if (ParticlesOfHeart != null) {
+                    CharacterEasing.MoveTo (ParticlesOfHeart.transform, heartsPosition);
+                }
             }
         }
 
